The LIFT schedule states many of its facts twice. LiftLine9, LiftLine12 and the line 19 amount are each worked out in full by two separate scripts. Lines 10 and 11 each carry their own copy of the marital status checks, and the English and French pages each list every ruled line by coordinate. A yearly form or rate change has to be made in both copies, and missing one gives pages or amounts that disagree. Each calculation and the ruling layout should be stated once. Every script name, assigned value and printed page must stay exactly as it is today.

The LIFT class maintains several things in pairs. LIFT_LiftLine9_Script and LIFT_seeCalc871_Script both read LiftLine6, LiftLine7 and LiftLine8, add them and assign LiftLine9. LIFT_LiftLine12_Script and LIFT_seeCalc872_Script do the same with lines 10 and 11. LIFT_LiftLine19_Script and LIFT_Lift_Line19_Script both take five percent of LiftLine17 and round it, differing only in the field they write. None of this is wrong today, but nothing keeps the two halves of a pair in agreement.

The worst of these is the line 19 pair. The rate is a literal .05 in each body, and the results land in LiftLine19 and Lift_Line19. The existing summary says LIFT_LiftLine20_Script reads the underscore-named one. If someone changes the rate in the first script only, the two fields differ without any warning, and the credit follows the one that was forgotten. ON428_3 takes LiftLine20 from this schedule, so the error would travel further than this form.

Lines 10 and 11 are a different sort of repetition. Each script reads its own amount, Line117 or Line125, and then runs the same test: when MaritalStatus is below 3, the amount survives only if IfBlank is true for ON6089dataLine1 and SpouseNR is zero or less. The explanatory comments sit only in the line 10 copy, so a reader of line 11 has to notice the match unaided. The amount is the only thing that varies, so it is the natural parameter.

The rulings are the bulkiest case. Both paint methods finish with a long run of DrawLine calls. The rules for form lines 1 to 5 differ between the languages, and the rest, from y 402 down to y 947, are the same numbers in both. Looking at the part that differs, every French y value is exactly 14 less than its English counterpart: 218 against 232, 242 against 256, 314 against 328, and the vertical divider runs from 203 to 267 rather than 217 to 281.

That constant shift means the upper block needs only one number, the y of its first row. English passes 217 and French passes 203. With 217 the first rule falls at 217 plus 15, which is 232, and the divider ends at 217 plus 64, which is 281. With 203 the same sums give 218 and 267. The line 5 rule is 111 below the first row, giving 328 and 314, and its short divider spans 96 to 112 below it, giving 313 to 329 and 299 to 315. All of these match the present literals.

I prefer the row position as the parameter over a language flag. A flag would push the two sets of coordinates into a branch and keep the duplication, only in one method. A general vertical offset for the whole page would be wrong, because the lower rules do not move between the languages. Naming the first row says precisely what varies, and it ties the rulings to the y value of the first label on each page.

For the paired scripts, I considered having one public script call the other. That works poorly, because a script ends in an Assign, so LIFT_Lift_Line19_Script would write LiftLine19 as a side effect. It also hides which entry point owns the arithmetic. Small private methods that return a decimal keep each script to one calculation and one assignment, and each script still names its own target field.

All the public script names stay, with the same signature. They are probably looked up by name from form definitions elsewhere, given their naming and the trailing comments that repeat it, so removing one of a pair as redundant would be unsafe. The shared methods are private, which keeps them out of anything that works with the public scripts.

The order in which values are read matters if the Context records dependencies, which it probably does in some form. In line 10, Line117 is read first, then MaritalStatus, then ON6089dataLine1, then SpouseNR, with the last two fetched only when MaritalStatus is below 3. I keep that sequence by reading the amount in the script and passing it in, and by returning early when MaritalStatus is 3 or above. Since the value is a decimal, testing for 3 or above is the exact opposite of testing for below 3.

Take a Line117 of 1,200 with MaritalStatus 1, IfBlank true and SpouseNR 0. The present script sets res1 to 1,200 and selects it, and the shared check returns the same 1,200. Raise SpouseNR to 40 and both give 0. With MaritalStatus 3 the present script ignores res1 and takes line117, while the shared check returns the amount straight away, again 1,200. Line125 gives the same outcomes in line 11. For line 19, a LiftLine17 of 4,000 gives 200 in both fields before and after.

Rounding stays where it is: the product with .05 goes to Context.Round with two decimals and is assigned as it comes back. I give the shared method a decimal return type in place of the inferred one. A decimal goes in, and a rounded decimal is almost certainly what comes out; the compiler will say so immediately if not. Similarly, the row arithmetic passes int expressions to DrawLine where literals stand now, which is fine for int or floating-point parameters.

One comment becomes false along the way. The note above the first label in LIFT_Paint says the rule coordinates at the end of the method follow the row spacing, but those coordinates no longer live there. It should say that the 217 handed over at the end is the y of that first row. The summaries on LIFT_seeCalc872_Script and LIFT_Lift_Line19_Script remain correct, since those scripts still write the same sum and the same calculation as their partners.

Since the rulings get a single home, I also label each group there with the form lines it underlines. Bare coordinates are hard to match to the page: y 794, for instance, belongs to line 15, whose label sits in the row at 779. With labels, whoever adapts the form next year can find the right rule without working back from the text positions. The rules are drawn in the same sequence as now, and the StringFormat plays no part in them.

A test should run each pair of scripts against one Context setup and check that the two assigned amounts agree, including a zero LiftLine17. It should cover lines 10 and 11 with MaritalStatus at 2 and at 3, with SpouseNR at 0 and 40, and with IfBlank giving false. For the pages, a recording IPrint that collects DrawLine arguments is enough: the English and French sequences should equal the present lists, and the first six calls should differ only by 14 in y.

@@ -106,49 +106,59 @@
 		Context.Assign("LIFT", "LiftLine8", Context.CurrentMultiple(), t1_line23200); //LIFT_LiftLine8 :LIFT_LiftLine8_Script
 	}
 
-	public static void LIFT_LiftLine9_Script(CurrentContextCS Context)
+	/// <summary>
+	/// Adds LiftLine6, LiftLine7 and LiftLine8 for both scripts that write LIFT.LiftLine9.
+	/// </summary>
+	private static decimal SumLines6To8(CurrentContextCS Context)
 	{
 		decimal line6 = Context.GetValue("LIFT", "LiftLine6");
 		decimal line7 = Context.GetValue("LIFT", "LiftLine7");
 		decimal line8 = Context.GetValue("LIFT", "LiftLine8");
-		decimal res = line6 + line7 + line8;
+		return line6 + line7 + line8;
+	}
+
+	public static void LIFT_LiftLine9_Script(CurrentContextCS Context)
+	{
+		decimal res = SumLines6To8(Context);
 		Context.Assign("LIFT", "LiftLine9", Context.CurrentMultiple(), res); //LIFT_LiftLine9 :LIFT_LiftLine9_Script
 	}
 
 	public static void LIFT_seeCalc871_Script(CurrentContextCS Context)
 	{
-		decimal line6 = Context.GetValue("LIFT", "LiftLine6");
-		decimal line7 = Context.GetValue("LIFT", "LiftLine7");
-		decimal line8 = Context.GetValue("LIFT", "LiftLine8");
-		decimal res = line6 + line7 + line8;
+		decimal res = SumLines6To8(Context);
 		Context.Assign("LIFT", "LiftLine9", Context.CurrentMultiple(), res); //LIFT_LiftLine9 :LIFT_seeCalc871_Script
 	}
 
+	/// <summary>
+	/// Decides how much of an amount counts for lines 10 and 11. With MaritalStatus at 3 or above
+	/// the amount is returned as it is. Below 3 it is kept only when both checks pass, and is 0
+	/// otherwise.
+	/// </summary>
+	private static decimal ApplyMaritalStatusChecks(CurrentContextCS Context, decimal amount)
+	{
+		decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
+
+		// Values of 3 and above return here, so the two inputs below are not fetched for them.
+		if (maritalStatus >= 3)
+		{
+			return amount;
+		}
+
+		var sng1 = Context.GetValueStr("SeniorsGrantandEnergyCredit_2", "ON6089dataLine1");
+		// The IfBlank result on the ON6089dataLine1 text is one of the two conditions for
+		// keeping the amount.
+		var sngelemFlag = Context.IfBlank(sng1);
+		decimal spNR = Context.GetValue("T1_D_2", "SpouseNR");
+		var spNRflag = spNR <= 0;
+		// Both conditions must hold. With IfBlank true and SpouseNR at 0, an amount of 1,200 is
+		// kept. A SpouseNR of 40 gives 0.
+		return (sngelemFlag && spNRflag) ? amount : 0;
+	}
+
 	public static void LIFT_LiftLine10_Script(CurrentContextCS Context)
 	{
 		decimal line117 = Context.GetValue("T1_3", "Line117");
-		decimal ms = Context.GetSystemValue("MaritalStatus");
-
-		// Only MaritalStatus values below 3 go through the extra checks; values of 3 and above
-		// take line117 directly at the final select.
-		bool bCond = (ms < 3);
-		decimal res1 = 0;
-
-		if (bCond)
- {
-			var sng1 = Context.GetValueStr("SeniorsGrantandEnergyCredit_2", "ON6089dataLine1");
-			// The IfBlank result on the ON6089dataLine1 text is one of the two conditions for
-			// keeping the amount.
-			var sngelemFlag = Context.IfBlank(sng1);
-			decimal spNR = Context.GetValue("T1_D_2", "SpouseNR");
-			var spNRflag = spNR <= 0;
-			// Both conditions must hold. With IfBlank true and SpouseNR at 0, a line117 of 1,200
-			// is kept. A SpouseNR of 40 sets res1 to 0.
-			res1 = (sngelemFlag && spNRflag) ? line117 : 0;
-		}
-		// res1 is set only inside the branch, so this picks it when MaritalStatus is below 3 and
-		// picks line117 otherwise.
-		decimal res = bCond ? res1 : line117;
+		decimal res = ApplyMaritalStatusChecks(Context, line117);
 
 		Context.Assign("LIFT", "LiftLine10", Context.CurrentMultiple(), res); //LIFT_LiftLine10 : LIFT_LiftLine10_Script
 	}
@@ -156,29 +166,24 @@
 	public static void LIFT_LiftLine11_Script(CurrentContextCS Context)
 	{
 		decimal line125 = Context.GetValue("T1_3", "Line125");
-		decimal maritalStatus = Context.GetSystemValue("MaritalStatus");
-
-		bool bCond = (maritalStatus < 3);
-		decimal res1 = 0;
-
-		if (bCond)
- {
-			var sng1 = Context.GetValueStr("SeniorsGrantandEnergyCredit_2", "ON6089dataLine1");
-			var sngelemFlag = Context.IfBlank(sng1);
-			decimal spNR = Context.GetValue("T1_D_2", "SpouseNR");
-			var spNRflag = spNR <= 0;
-			res1 = (sngelemFlag && spNRflag) ? line125 : 0;	
-		}
-		decimal res = bCond ? res1 : line125;
+		decimal res = ApplyMaritalStatusChecks(Context, line125);
 
 		Context.Assign("LIFT", "LiftLine11", Context.CurrentMultiple(), res); //LIFT_LiftLine11 : LIFT_LiftLine11_Script
 	}
 
-	public static void LIFT_LiftLine12_Script(CurrentContextCS Context)
+	/// <summary>
+	/// Adds LiftLine10 and LiftLine11 for both scripts that write LIFT.LiftLine12.
+	/// </summary>
+	private static decimal SumLines10And11(CurrentContextCS Context)
 	{
 		decimal line10 = Context.GetValue("LIFT", "LiftLine10");
 		decimal line11 = Context.GetValue("LIFT", "LiftLine11");
-		decimal line12 = line10 + line11;
+		return line10 + line11;
+	}
+
+	public static void LIFT_LiftLine12_Script(CurrentContextCS Context)
+	{
+		decimal line12 = SumLines10And11(Context);
 		Context.Assign("LIFT", "LiftLine12", Context.CurrentMultiple(), line12); //LIFT_LiftLine12: LIFT_LiftLine12_Script
 	}
 
@@ -187,9 +192,7 @@
 	/// </summary>
 	public static void LIFT_seeCalc872_Script(CurrentContextCS Context)
 	{
-		decimal line10 = Context.GetValue("LIFT", "LiftLine10");
-		decimal line11 = Context.GetValue("LIFT", "LiftLine11");
-		decimal line12 = line10 + line11;
+		decimal line12 = SumLines10And11(Context);
 		Context.Assign("LIFT", "LiftLine12", Context.CurrentMultiple(), line12); //LIFT_LiftLine12 :LIFT_seeCalc872_Script
 	}
 
@@ -246,11 +249,20 @@
 		Context.Assign("LIFT", "LiftLine17", Context.CurrentMultiple(), line15_2); //LIFT_LiftLine17 :LIFT_LiftLine17_Script
 	}
 
-	public static void LIFT_LiftLine19_Script(CurrentContextCS Context)
+	/// <summary>
+	/// Takes 5% of LiftLine17, rounded to 2 decimals, for both the LiftLine19 and the Lift_Line19
+	/// fields.
+	/// </summary>
+	private static decimal FivePercentOfLine17(CurrentContextCS Context)
 	{
 		decimal line17 = Context.GetValue("LIFT", "LiftLine17");
 		decimal line19 = line17 * (decimal).05;
-		var line19_Round = Context.Round(line19, 2);
+		return Context.Round(line19, 2);
+	}
+
+	public static void LIFT_LiftLine19_Script(CurrentContextCS Context)
+	{
+		decimal line19_Round = FivePercentOfLine17(Context);
 		Context.Assign("LIFT", "LiftLine19", Context.CurrentMultiple(), line19_Round); //LIFT_LiftLine19 : LIFT_LiftLine19_Script
 
 	}
@@ -261,9 +273,7 @@
 	/// </summary>
 	public static void LIFT_Lift_Line19_Script(CurrentContextCS Context)
 	{
-		decimal line17 = Context.GetValue("LIFT", "LiftLine17");
-		decimal line19 = line17 * (decimal).05;
-		var line19_Round = Context.Round(line19, 2);
+		decimal line19_Round = FivePercentOfLine17(Context);
 		Context.Assign("LIFT", "Lift_Line19", Context.CurrentMultiple(), line19_Round); //Lift_Line19:LIFT_Lift_Line19_Script
 
 	}
@@ -355,8 +365,9 @@
 
 		g.DrawString("Calculating your maximum allowable credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(59, 193, 616, 16), sf, false);
 
-		// Single-line labels are 16 high and rows step by 24 (217, 241, 265 and so on). The rule
-		// coordinates at the end of the method follow this spacing.
+		// Single-line labels are 16 high and rows step by 24 (217, 241, 265 and so on). The 217
+		// passed to DrawPageRules at the end of the method is the y of this first row, and the
+		// rules for lines 1 to 5 are placed from it.
 		g.DrawString("Amount from line 10100 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF(59, 217, 598, 16), sf, true);
 		g.DrawString("1", TaxFonts.Font6, Brushes.Black, new RectangleF(749, 217, 12, 16), sf, false);
 
@@ -437,38 +448,56 @@
 		g.DrawString("(Ce formulaire est disponible en français.)", TaxFonts.Font3, Brushes.Black, new RectangleF(306, 1020, 213, 16), sf, false);
 		sf.Alignment = StringAlignment.Far;
 		g.DrawString("Page 1 of 2", TaxFonts.Font3, Brushes.Black, new RectangleF(593, 1020, 177, 16), sf, false);
-		//draw lines
-		g.DrawLine(TaxPens.Regular, 663, 232, 743, 232);
-		g.DrawLine(TaxPens.Regular, 663, 256, 743, 256);
-		g.DrawLine(TaxPens.Regular, 663, 280, 743, 280);
-		g.DrawLine(TaxPens.Regular, 725, 217, 725, 281);
-
-		g.DrawLine(TaxPens.Regular, 663, 328, 743, 328);
-		g.DrawLine(TaxPens.Regular, 725, 313, 725, 329);
-
+		DrawPageRules(g, 217);
+	}
+
+	/// <summary>
+	/// Draws the amount rules and their vertical dividers for both the English and French pages.
+	/// Only the rules for lines 1 to 5 depend on firstRow, the y of the line 1 label; from line 6
+	/// down the two pages share the same positions.
+	/// </summary>
+	private static void DrawPageRules(IPrint g, int firstRow)
+	{
+		// Lines 1 to 3
+		g.DrawLine(TaxPens.Regular, 663, firstRow + 15, 743, firstRow + 15);
+		g.DrawLine(TaxPens.Regular, 663, firstRow + 39, 743, firstRow + 39);
+		g.DrawLine(TaxPens.Regular, 663, firstRow + 63, 743, firstRow + 63);
+		g.DrawLine(TaxPens.Regular, 725, firstRow, 725, firstRow + 64);
+
+		// Line 5
+		g.DrawLine(TaxPens.Regular, 663, firstRow + 111, 743, firstRow + 111);
+		g.DrawLine(TaxPens.Regular, 725, firstRow + 96, 725, firstRow + 112);
+
+		// Lines 6 and 7
 		g.DrawLine(TaxPens.Regular, 568, 402, 648, 402);
 		g.DrawLine(TaxPens.Regular, 567, 426, 648, 426);
 		g.DrawLine(TaxPens.Regular, 630, 387, 630, 427);
+		// Lines 8 to 10, inner column
 		g.DrawLine(TaxPens.Regular, 565, 466, 646, 466);
 		g.DrawLine(TaxPens.Regular, 565, 488, 646, 488);
 		g.DrawLine(TaxPens.Regular, 565, 514, 646, 514);
 		g.DrawLine(TaxPens.Regular, 628, 451, 628, 515);
 
+		// Line 9, outer column
 		g.DrawLine(TaxPens.Regular, 662, 488, 743, 488);
 		g.DrawLine(TaxPens.Regular, 725, 473, 725, 489);
 
+		// Lines 11 and 12, inner column
 		g.DrawLine(TaxPens.Regular, 565, 554, 646, 554);
 		g.DrawLine(TaxPens.Regular, 565, 578, 646, 578);
 		g.DrawLine(TaxPens.Regular, 628, 539, 628, 579);
 
+		// Lines 12 and 13, outer column
 		g.DrawLine(TaxPens.Regular, 662, 578, 743, 578);
 		g.DrawLine(TaxPens.Regular, 725, 563, 725, 579);
 		g.DrawLine(TaxPens.Regular, 663, 616, 744, 616);
 		g.DrawLine(TaxPens.Regular, 726, 601, 726, 617);
 
+		// Part A, line 14
 		g.DrawLine(TaxPens.Regular, 661, 770, 741, 770);
 		g.DrawLine(TaxPens.Regular, 723, 755, 723, 771);
 
+		// Part A, lines 15, 17 and 19, inner column
 		g.DrawLine(TaxPens.Regular, 563, 794, 644, 794);
 		g.DrawLine(TaxPens.Regular, 626, 779, 626, 795);
 		g.DrawLine(TaxPens.Regular, 563, 858, 644, 858);
@@ -476,6 +505,7 @@
 		g.DrawLine(TaxPens.Regular, 563, 906, 644, 906);
 		g.DrawLine(TaxPens.Regular, 626, 891, 626, 907);
 
+		// Part A, lines 19 and 20, outer column
 		g.DrawLine(TaxPens.Regular, 661, 906, 742, 906);
 		g.DrawLine(TaxPens.Regular, 724, 891, 724, 907);
 		g.DrawLine(TaxPens.Regular, 661, 946, 742, 946);
@@ -597,49 +627,8 @@
 		g.DrawString("(This form is available in English.)", TaxFonts.Font3, Brushes.Black, new RectangleF(306, 1020, 178, 16), sf, false);
 		sf.Alignment = StringAlignment.Far;
 		g.DrawString("Page 1 de 2", TaxFonts.Font3, Brushes.Black, new RectangleF(593, 1020, 177, 16), sf, false);
-		//draw lines
-		g.DrawLine(TaxPens.Regular, 663, 218, 743, 218);
-		g.DrawLine(TaxPens.Regular, 663, 242, 743, 242);
-		g.DrawLine(TaxPens.Regular, 663, 266, 743, 266);
-		g.DrawLine(TaxPens.Regular, 725, 203, 725, 267);
-
-		g.DrawLine(TaxPens.Regular, 663, 314, 743, 314);
-		g.DrawLine(TaxPens.Regular, 725, 299, 725, 315);
-
-		g.DrawLine(TaxPens.Regular, 568, 402, 648, 402);
-		g.DrawLine(TaxPens.Regular, 567, 426, 648, 426);
-		g.DrawLine(TaxPens.Regular, 630, 387, 630, 427);
-		g.DrawLine(TaxPens.Regular, 565, 466, 646, 466);
-		g.DrawLine(TaxPens.Regular, 565, 488, 646, 488);
-		g.DrawLine(TaxPens.Regular, 565, 514, 646, 514);
-		g.DrawLine(TaxPens.Regular, 628, 451, 628, 515);
-
-		g.DrawLine(TaxPens.Regular, 662, 488, 743, 488);
-		g.DrawLine(TaxPens.Regular, 725, 473, 725, 489);
-
-		g.DrawLine(TaxPens.Regular, 565, 554, 646, 554);
-		g.DrawLine(TaxPens.Regular, 565, 578, 646, 578);
-		g.DrawLine(TaxPens.Regular, 628, 539, 628, 579);
-
-		g.DrawLine(TaxPens.Regular, 662, 578, 743, 578);
-		g.DrawLine(TaxPens.Regular, 725, 563, 725, 579);
-		g.DrawLine(TaxPens.Regular, 663, 616, 744, 616);
-		g.DrawLine(TaxPens.Regular, 726, 601, 726, 617);
-
-		g.DrawLine(TaxPens.Regular, 661, 770, 741, 770);
-		g.DrawLine(TaxPens.Regular, 723, 755, 723, 771);
-
-		g.DrawLine(TaxPens.Regular, 563, 794, 644, 794);
-		g.DrawLine(TaxPens.Regular, 626, 779, 626, 795);
-		g.DrawLine(TaxPens.Regular, 563, 858, 644, 858);
-		g.DrawLine(TaxPens.Regular, 626, 843, 626, 859);
-		g.DrawLine(TaxPens.Regular, 563, 906, 644, 906);
-		g.DrawLine(TaxPens.Regular, 626, 891, 626, 907);
-
-		g.DrawLine(TaxPens.Regular, 661, 906, 742, 906);
-		g.DrawLine(TaxPens.Regular, 724, 891, 724, 907);
-		g.DrawLine(TaxPens.Regular, 661, 946, 742, 946);
-		g.DrawLine(TaxPens.Regular, 724, 931, 724, 947);
+		// The line 1 label is at y 203 on this page, 14 above the English 217.
+		DrawPageRules(g, 203);
 	}
 }
 }
